The monthly pay calculation in CalculeazaDrepturi repeats its pay rules by hand. The 0.75 by 1.15 factor, the 690 minimum, rounding to whole units, percentages of a base, proration by worked time and the minimum-salary floors are each spelled out at every amount. When a rule changes, one missed copy gives a wrong salary without any error. Each rule should be stated once and used by every amount that follows it. Computed amounts and the 0 or -1 result must stay as they are. On failure, the amount being computed may keep its earlier value instead of becoming null.

CalculeazaDrepturi is one long run of arithmetic, and only a handful of rules drive it. Most amounts are a whole percent of some base, rounded away from zero to a whole unit. Several realised amounts are a monthly sum prorated by temporaryVariabile over zileLucratoare. Some results are lifted to a minimum when the function is a base function capped at minimum salary. The trouble is that none of these rules has a home: each amount restates the rule it follows.

The factor is the clearest case. The product 0.75M * 1.15M is written out nine times, across the entitled bonuses, the entitled base, the realised bonuses, the realised component sum and the night base. If it changes, nine places have to change together, and nothing complains when one is missed. The figure 690M has the same weakness on a smaller scale: twice in the DrepturiCuvenite floor and once more in the daily gross floor.

Rounding is repeated even more. Nearly every amount is assigned unrounded and then assigned again through Math.Round, so the rule and its midpoint mode take as much room as the pay formula. Most calls pass a digit count of 0, while ControlFinanciarPreventiv, Audit and SalBazaRealizat omit it. The two forms mean the same thing, but a reader has to stop and confirm that. Percentages are split in a similar way: some formulas divide by a literal 100 and others by iDivizorLunar, which is also 100.

The variable temporary makes this harder to follow. It first holds the entitled base times the factor, and later the realised base times the factor. The hazard and preventive-control bonuses need exactly those two values, yet they rebuild them inline. I want four named bases instead: entitled and realised, each with and without the factor. Seniority and doctorate keep using the bases without the factor, because that difference is part of the pay rule.

So I put the rules next to the method as two constants and four small private helpers: rounding to a whole unit, a rounded percent of a base, a rounded proration, and a lower bound. The alternative is to cut the method into an entitlement step, a realisation step and a gross step. That would shorten it, but the copies would simply move into three methods, and the bases and the unfloored drepturiCuvenite would have to be passed between them. Naming the rules first addresses the actual hazard.

The arithmetic has to give the same amounts. Take SalariuTarifarNormat at 3000, IndemnizatieConducereCuvenit at 300 and SporConditiiPericuloasePr at 15. Today the hazard entitlement is 0.15 * 3300 * 0.75 * 1.15, which is 426.9375 and rounds to 427. With the named base, 3300 * 0.8625 is 2846.25, and 15 percent of that is again 426.9375, hence 427. Multiplying in a different order is harmless here because amounts and percentages of ordinary size are held exactly by decimal; no repeating fraction is involved.

Proration does involve division, so there the order matters. The special-education, audit and preventive-control compensations and the worked-time salary increase all divide by zileLucratoare first and multiply by temporaryVariabile second, and the shared helper keeps that order. SalariuRealizat multiplies first and divides last. I leave its formula alone and only route its rounding through the helper, since a repeating quotient could in principle tip a value sitting on a half. For an audit compensation of 101, 20 working days and temporaryVariabile at 10, both the present and the new form reach 50.5 and round to 51.

Nulls need the same care. Today a null operand makes the expression null, and reading .Value for the rounding throws InvalidOperationException, which ends in -1. The rounding helper accepts a nullable and reads .Value itself, so the same exception arises. One thing differs: the field is currently set to null before the throw, whereas now the assignment never happens. With a null SporTitluDoctorPr, SporTitluDoctorCuvenit ends up null today and will keep whatever it held before. A row that returned -1 is only partly calculated anyway, so I accept this.

CFPCompRealizat has its own null check before rounding, and the new form has none. That is safe because ControlFinanciarPreventivCompensatii is also a term of SalBazaCuvenit, whose Math.Ceiling call reads .Value well before this point. A null compensation therefore already fails there. The conditions on zileLucratoare and temporaryVariabile stay, so CFPCompRealizat is still 0 when no time is worked.

For the floors I keep the test on functieDeBazaSiPlafonatLaSalariulMinim outside the helper. Passing the flag in would be shorter, but the minimum would then be evaluated for every row, and ComputeUtil.SalariuMinim should be read only for capped functions, as now. The helper replaces the amount only when it is strictly below the minimum, and a null on either side leaves the amount untouched, which is how the present nested comparisons behave. At a 0.5 norm the entitlement floor is 345, so 320 becomes 345 and 400 stays 400, before and after.

Night pay shrinks most. The same formula stands in three branches, two using the computed base and one using SalariuMinim, and the outer condition tests PlafonatLaSalariuMinim again although the flag already includes it. Raising the base to the minimum first leaves one formula: a quarter of the base times OreNoapte over zileLucratoare * 8. With a base of 3000, above the minimum, 16 night hours and 20 days it gives 75 either way. SporNoapte stays unrounded, as it is today; rounding it would alter the gross.

Two smaller things go with the tidying. GradatieMerit and SporStabilitate are set to 0 and then rounded, which does nothing, so the rounding can go. The local iDivizorLunar also loses its purpose once the percent rule is in one place. The second venitBrutCumulat calculation looks unused further on, but it reads several nullable fields through .Value, so dropping it could turn a -1 into a 0. I keep it and only change how it rounds.

The signature of CalculeazaDrepturi does not move, and CaculeazaContributii still receives the rounded VenitBrut with zileLucratoare. Other salary calculations call CaculeazaContributii too, and nothing changes for them. The class is partial, so the names of the new private members still have to be checked against its other parts; I choose descriptive Romanian names in keeping with the rest, which makes a clash unlikely.

A test should compare whole rows with the present amounts: a full norm with every percentage filled in, a half norm on a capped base function that falls under each floor, and a row with temporaryVariabile at zero. It should include a value that lands exactly on a half, so the midpoint mode is pinned, and night hours on both sides of SalariuMinim. One row with a null percentage and one with zileLucratoare at zero should still return -1.

@@ -15,6 +15,50 @@
 {
     public partial class ComputeSalary_1_11
     {
+        // Factor applied to the percentage bonuses and to the entitled, realised and night bases:
+        // 0.75 * 1.15 = 0.8625.
+        private const decimal FactorSporuri = 0.75M * 1.15M;
+
+        // Monthly gross floor at a full norm for a base function capped at minimum salary; it is
+        // scaled by CoeficientNormare where it is used.
+        private const decimal VenitBrutMinimLunar = 690M;
+
+        /// <summary>
+        /// Rounds an amount to a whole unit, with halves going away from zero: 234.5 gives 235.
+        /// A null amount throws InvalidOperationException.
+        /// </summary>
+        private static decimal RotunjesteLaLeu(decimal? suma)
+        {
+            return Math.Round(suma.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes a whole percent of a base and rounds it, so 10 percent of 2345 gives 235.
+        /// A null percent or base throws InvalidOperationException.
+        /// </summary>
+        private static decimal ProcentRotunjit(decimal? procent, decimal? baza)
+        {
+            return RotunjesteLaLeu((procent / 100) * baza);
+        }
+
+        /// <summary>
+        /// Prorates a monthly amount by temporaryVariabile over zileLucratoare and rounds it.
+        /// The daily value is computed first; a zero zileLucratoare throws DivideByZeroException.
+        /// </summary>
+        private decimal ProportionalCuTimpulLucrat(decimal? sumaLunara, int zileLucratoare)
+        {
+            return RotunjesteLaLeu((sumaLunara / zileLucratoare) * temporaryVariabile);
+        }
+
+        /// <summary>
+        /// Raises an amount to the minimum when it is strictly below it. A null on either side
+        /// leaves the amount as it is.
+        /// </summary>
+        private static decimal? CelPutin(decimal? suma, decimal? minim)
+        {
+            return suma < minim ? minim : suma;
+        }
+
         /// <summary>
         /// The method is kept from being inlined. It returns 0 after CaculeazaContributii runs, or
         /// -1 from the catch, so callers must test the return value rather than the row.
@@ -22,29 +66,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculeazaDrepturi(StatPlataDetaliiRow d, int zileLucratoare)
         {
-            // All percentage fields are whole percents, so dividing by 100 turns 10 into 0.10.
-            int iDivizorLunar = 100;
-
-            // Most fields are nullable decimals: a null operand makes a sum null, and the
-            // following .Value throws InvalidOperationException, which the catch turns into -1.
+            // Most fields are nullable decimals: a null operand makes an amount null, and rounding
+            // it throws InvalidOperationException, which the catch turns into -1.
             try
             {
-                // Stability bonus on the full-norm grid: 10 percent of 2345 gives 234.5, which
-                // AwayFromZero rounds to 235.
-                d.SporStabGrila = (d.SporStabilitatePr / 100) * d.SalariuGrilaNormaCompleta;
-                d.SporStabGrila = Math.Round(d.SporStabGrila.Value, 0, MidpointRounding.AwayFromZero);
+                // Stability bonus on the full-norm grid.
+                d.SporStabGrila = ProcentRotunjit(d.SporStabilitatePr, d.SalariuGrilaNormaCompleta);
                 // Premii, DiminuariBrute and Diferente are read with .Value, so any of them being
                 // null ends the calculation with -1.
                 d.TotalDiferente = d.Premii.Value + d.DiminuariBrute.Value + d.Diferente.Value;
                 // The normed tariff scales the full-norm grid by CoeficientNormare; 3000 at 0.5
                 // gives 1500.
-                d.SalariuTarifarNormat = d.SalariuGrilaNormaCompleta * d.CoeficientNormare;
-                d.SalariuTarifarNormat = Math.Round(d.SalariuTarifarNormat.Value, 0, MidpointRounding.AwayFromZero);
+                d.SalariuTarifarNormat = RotunjesteLaLeu(d.SalariuGrilaNormaCompleta * d.CoeficientNormare);
                 // Management allowance is a percent of the normed tariff plus the
                 // special-education allowance; it must be computed before seniority and doctorate,
                 // which use it as part of their base.
-                d.IndemnizatieConducereCuvenit = (d.IndemnizatieConducerePr / 100) * (d.SalariuTarifarNormat + d.IndemnizatieInvatamentSpecialCuvenit);
-                d.IndemnizatieConducereCuvenit = Math.Round(d.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieConducereCuvenit = ProcentRotunjit(d.IndemnizatieConducerePr, d.SalariuTarifarNormat + d.IndemnizatieInvatamentSpecialCuvenit);
 
                 d.GradatieMeritCuvenit = 0;
                 d.SporStabilitateCuvenit = 0;
@@ -54,10 +91,9 @@
 
                 // Seniority and doctorate entitlements share the base of normed tariff plus
                 // management allowance, so both depend on the previous step.
-                d.SporVechimeInMuncaCuvenit = (d.SporVechimeInMuncaPr / 100) * (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit);
-                d.SporVechimeInMuncaCuvenit = Math.Round(d.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporTitluDoctorCuvenit = (d.SporTitluDoctorPr / 100) * (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit);
-                d.SporTitluDoctorCuvenit = Math.Round(d.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                var bazaCuvenit = d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit;
+                d.SporVechimeInMuncaCuvenit = ProcentRotunjit(d.SporVechimeInMuncaPr, bazaCuvenit);
+                d.SporTitluDoctorCuvenit = ProcentRotunjit(d.SporTitluDoctorPr, bazaCuvenit);
                 // Only when UpdateSporTitluDoctor is true does the doctorate compensation follow
                 // the new entitlement; otherwise the stored compensation is kept and still enters
                 // SalBazaCuvenit.
@@ -69,43 +105,30 @@
                 decimal compensIndem = d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value;
                 decimal compensStabiMunca = d.SalariuGrilaNormaCompleta.Value + (d.SporStabilitatePr.Value / 100) * d.SalariuGrilaNormaCompleta.Value;
                 decimal venitBrutCumulat = (compensIndem * compensStabiMunca) / 100;
-                venitBrutCumulat = Math.Round(venitBrutCumulat, 0, MidpointRounding.AwayFromZero);
-                d.SporTitluDoctorCuvenitPlataCuOra = ((d.SporTitluDoctorPr / 100) * (d.SalariuGrilaNormaCompleta + d.SporStabGrila + venitBrutCumulat));
-                d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-                // Hazard and preventive-control entitlements use the tariff plus management base
-                // multiplied by 0.75 and 1.15, a net factor of 0.8625.
-                d.SporConditiiPericuloaseCuvenit = (d.SporConditiiPericuloasePr / 100) * (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit) * 0.75M * 1.15M;
-                d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
+                venitBrutCumulat = RotunjesteLaLeu(venitBrutCumulat);
+                d.SporTitluDoctorCuvenitPlataCuOra = ProcentRotunjit(d.SporTitluDoctorPr, d.SalariuGrilaNormaCompleta + d.SporStabGrila + venitBrutCumulat);
+                // Hazard, preventive-control, sight-impaired and book-depot entitlements share the
+                // tariff plus management base scaled by FactorSporuri.
+                var bazaSporuriCuvenit = bazaCuvenit * FactorSporuri;
+                d.SporConditiiPericuloaseCuvenit = ProcentRotunjit(d.SporConditiiPericuloasePr, bazaSporuriCuvenit);
                 d.SporPredareSimultanaCuvenit = 0;
-
-                d.ControlFinanciarPreventivCuvenit = (d.ControlFinanciarPreventivPr / 100) * (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit) * 0.75M * 1.15M;
-                d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.ControlFinanciarPreventivCuvenit = ProcentRotunjit(d.ControlFinanciarPreventivPr, bazaSporuriCuvenit);
                 d.AuditCuvenit = 0;
-
-                // The scaled base is reused for the sight-impaired and book-depot bonuses; it is
-                // reassigned later for the realised figures.
-                var temporary = (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit) * 0.75M * 1.15M;
-                d.SporNevazatoriCuvenit = ((d.SporNevazatoriPr / iDivizorLunar) * temporary);
-                d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
+                d.SporNevazatoriCuvenit = ProcentRotunjit(d.SporNevazatoriPr, bazaSporuriCuvenit);
                 d.SporModelCuvenit = 0;
-
-                d.SporDepozitDeCarteCuvenit = ((d.SporDepozitDeCartePr / iDivizorLunar) * temporary);
-                d.SporDepozitDeCarteCuvenit = Math.Round(d.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporDepozitDeCarteCuvenit = ProcentRotunjit(d.SporDepozitDeCartePr, bazaSporuriCuvenit);
 
                 // Computed once and reused for every minimum-salary floor and for the night-bonus
                 // base.
                 bool functieDeBazaSiPlafonatLaSalariulMinim = d.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && d.PlafonatLaSalariuMinim == true;
                 // Entitled base adds the compensation fields to the tariff parts before the 0.8625
                 // factor, so nulls in any compensation field make it null.
-                d.SalBazaCuvenit = (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + d.SporVechimeInMuncaCuvenit + d.IndemnizatieInvatamentSpecialCompensatii + d.SporTitluDoctorCompensatii + d.ControlFinanciarPreventivCompensatii + d.AuditCompensatii) * 0.75M * 1.15M;
+                d.SalBazaCuvenit = (bazaCuvenit + d.SporVechimeInMuncaCuvenit + d.IndemnizatieInvatamentSpecialCompensatii + d.SporTitluDoctorCompensatii + d.ControlFinanciarPreventivCompensatii + d.AuditCompensatii) * FactorSporuri;
 
                 // The floor scales SalariuMinim by the normare coefficient, so a half norm is
                 // floored at half the minimum.
                 if (functieDeBazaSiPlafonatLaSalariulMinim)
-                    if (d.SalBazaCuvenit < ComputeUtil.SalariuMinim * d.CoeficientNormare)
-                        d.SalBazaCuvenit = ComputeUtil.SalariuMinim * d.CoeficientNormare;
+                    d.SalBazaCuvenit = CelPutin(d.SalBazaCuvenit, ComputeUtil.SalariuMinim * d.CoeficientNormare);
 
                 // Unlike the other amounts, the base is rounded up: 2000.2 becomes 2001.
                 d.SalBazaCuvenit = Math.Ceiling(d.SalBazaCuvenit.Value);
@@ -115,44 +138,37 @@
                 decimal drepturiCuvenite = d.SalBazaCuvenit.Value + d.SporConditiiPericuloaseCuvenit.Value + d.ControlFinanciarPreventivCuvenit.Value + d.SporNoaptePrevizionat.Value + d.MajorareSalariala.Value + d.SporNevazatoriCuvenit.Value + d.SporModelCuvenit.Value + d.SporDepozitDeCarteCuvenit.Value;
                 d.DrepturiCuvenite = drepturiCuvenite;
 
-                // The floor is 690 times CoeficientNormare, so at a 0.5 norm it is 345.
-                if (functieDeBazaSiPlafonatLaSalariulMinim)
-                    if (d.DrepturiCuvenite < 690M * d.CoeficientNormare)
-                        d.DrepturiCuvenite = 690M * d.CoeficientNormare;
-                d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
+                // The floor is VenitBrutMinimLunar times CoeficientNormare, so at a 0.5 norm it is
+                // 345.
+                if (functieDeBazaSiPlafonatLaSalariulMinim)
+                    d.DrepturiCuvenite = CelPutin(d.DrepturiCuvenite, VenitBrutMinimLunar * d.CoeficientNormare);
+                d.DrepturiCuvenite = RotunjesteLaLeu(d.DrepturiCuvenite);
 
                 compensIndem = d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value + d.IndemnizatieZoneIzolatePr.Value;
                 venitBrutCumulat = (compensIndem * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value)) / 100;
                 decimal drepturiVenitBrut = venitBrutCumulat + d.IndemnizatieZoneIzolateCompensatii.Value;
-                venitBrutCumulat = Math.Round(drepturiVenitBrut, 0, MidpointRounding.AwayFromZero);
+                venitBrutCumulat = RotunjesteLaLeu(drepturiVenitBrut);
 
                 d.DrepturiCuvenitePlataCuOra = 0;
                 d.TotalDrepturiPlataCuOra = 0;
                 // Realised base pay is the normed tariff prorated by temporaryVariabile over
                 // zileLucratoare; a zero zileLucratoare throws DivideByZeroException here, before
                 // the later zileLucratoare > 0 guards, and the catch returns -1.
-                d.SalariuRealizat = (d.SalariuTarifarNormat * temporaryVariabile) / zileLucratoare;
-                d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
+                // It multiplies before dividing, unlike ProportionalCuTimpulLucrat.
+                d.SalariuRealizat = RotunjesteLaLeu((d.SalariuTarifarNormat * temporaryVariabile) / zileLucratoare);
 
                 // The salary increase for worked time is its monthly value per working day times
                 // temporaryVariabile.
-                if (zileLucratoare > 0)
-                {
-                    if (d.MajorareSalariala != null && temporaryVariabile != null)
-                    {
-                        d.MajorareSalarialaOreLucrate = (d.MajorareSalariala.Value / zileLucratoare) * temporaryVariabile.Value;
-                        d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
-                    }
-
-                }
+                if (zileLucratoare > 0 && d.MajorareSalariala != null && temporaryVariabile != null)
+                    d.MajorareSalarialaOreLucrate = ProportionalCuTimpulLucrat(d.MajorareSalariala, zileLucratoare);
                 // Special-education allowance is prorated the same way, with no zero or null guard
                 // around it.
-                d.IndemnizatieInvatamentSpecial = (d.IndemnizatieInvatamentSpecialCompensatii / zileLucratoare) * temporaryVariabile;
-                d.IndemnizatieInvatamentSpecial = Math.Round(d.IndemnizatieInvatamentSpecial.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieInvatamentSpecial = ProportionalCuTimpulLucrat(d.IndemnizatieInvatamentSpecialCompensatii, zileLucratoare);
                 d.IndemnizatieDirigentie = 0;
                 // From here on, realised amounts use SalariuRealizat instead of the normed tariff.
-                d.IndemnizatieConducere = (d.IndemnizatieConducerePr / 100) * d.SalariuRealizat;
-                d.IndemnizatieConducere = Math.Round(d.IndemnizatieConducere.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieConducere = ProcentRotunjit(d.IndemnizatieConducerePr, d.SalariuRealizat);
+                var bazaRealizat = d.SalariuRealizat + d.IndemnizatieConducere;
+                var bazaSporuriRealizat = bazaRealizat * FactorSporuri;
 
                 d.GradatieMerit = 0;
                 d.SporStabilitate = 0;
@@ -164,29 +180,18 @@
                 // zero set just above.
                 if (temporaryVariabile > 0)
                 {
-                    var splc1 = d.SalariuRealizat + d.IndemnizatieConducere;
-                    temporary = (splc1) * 0.75M * 1.15M;
-                    d.SporNevazatori = ((d.SporNevazatoriPr / iDivizorLunar) * temporary);
-                    d.SporNevazatori = Math.Round(d.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-
-                    d.SporModel = ((d.SporModelPr / iDivizorLunar) * temporary);
-                    d.SporModel = Math.Round(d.SporModel.Value, 0, MidpointRounding.AwayFromZero);
-
-                    d.SporDepozitDeCarte = ((d.SporDepozitDeCartePr / iDivizorLunar) * temporary);
-                    d.SporDepozitDeCarte = Math.Round(d.SporDepozitDeCarte.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                d.GradatieMerit = Math.Round(d.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporStabilitate = Math.Round(d.SporStabilitate.Value, 0, MidpointRounding.AwayFromZero);
+                    d.SporNevazatori = ProcentRotunjit(d.SporNevazatoriPr, bazaSporuriRealizat);
+                    d.SporModel = ProcentRotunjit(d.SporModelPr, bazaSporuriRealizat);
+                    d.SporDepozitDeCarte = ProcentRotunjit(d.SporDepozitDeCartePr, bazaSporuriRealizat);
+                }
+
                 d.IndemnizatieDirigentie = 0;
                 // Realised seniority and doctorate use salary plus management allowance without
-                // the 0.8625 factor applied to the other bonuses.
-                d.SporVechimeInMunca = ((d.SporVechimeInMuncaPr / iDivizorLunar) * (d.SalariuRealizat + d.IndemnizatieConducere));
-                d.SporVechimeInMunca = Math.Round(d.SporVechimeInMunca.Value, 0, MidpointRounding.AwayFromZero);
+                // the FactorSporuri applied to the other bonuses.
+                d.SporVechimeInMunca = ProcentRotunjit(d.SporVechimeInMuncaPr, bazaRealizat);
                 d.IndemnizatieZoneIzolate = 0;
                 d.ZoneIzolateCompRealizat = 0;
-                d.SporTitluDoctor = ((d.SporTitluDoctorPr / iDivizorLunar) * (d.SalariuRealizat + d.IndemnizatieConducere));
-                d.SporTitluDoctor = Math.Round(d.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporTitluDoctor = ProcentRotunjit(d.SporTitluDoctorPr, bazaRealizat);
                 d.SporPracticaPedagogica = 0;
 
                 d.SporConditiiPericuloase = 0;
@@ -195,30 +200,19 @@
                 {
                     // Realised hazard pay is computed only for a positive temporaryVariabile and
                     // otherwise stays 0.
-                    d.SporConditiiPericuloase = ((d.SporConditiiPericuloasePr / iDivizorLunar) * (d.SalariuRealizat + d.IndemnizatieConducere) * 0.75M * 1.15M);
-                    d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
+                    d.SporConditiiPericuloase = ProcentRotunjit(d.SporConditiiPericuloasePr, bazaSporuriRealizat);
                 }
 
                 d.SporPredareSimultana = 0;
 
-                d.ControlFinanciarPreventiv = ((d.ControlFinanciarPreventivPr / iDivizorLunar) * (d.SalariuRealizat + d.IndemnizatieConducere) * 0.75M * 1.15M);
-                d.ControlFinanciarPreventiv = Math.Round(d.ControlFinanciarPreventiv.Value, MidpointRounding.AwayFromZero);
+                d.ControlFinanciarPreventiv = ProcentRotunjit(d.ControlFinanciarPreventivPr, bazaSporuriRealizat);
 
                 // Preventive-control compensation is prorated only when both the day count and
                 // temporaryVariabile are positive.
                 d.CFPCompRealizat = 0;
-                if (zileLucratoare > 0)
-                {
-                    if (temporaryVariabile > 0)
-                    {
-                        d.CFPCompRealizat = (d.ControlFinanciarPreventivCompensatii / zileLucratoare) * temporaryVariabile;
-                        if (d.CFPCompRealizat != null)
-                            d.CFPCompRealizat = Math.Round(d.CFPCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
-                    }
-                }
-                d.Audit = 0;
-                d.Audit = d.Audit + ((d.AuditCompensatii / zileLucratoare) * temporaryVariabile);
-                d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
+                if (zileLucratoare > 0 && temporaryVariabile > 0)
+                    d.CFPCompRealizat = ProportionalCuTimpulLucrat(d.ControlFinanciarPreventivCompensatii, zileLucratoare);
+                d.Audit = ProportionalCuTimpulLucrat(d.AuditCompensatii, zileLucratoare);
                 // Realised base starts as the entitled base prorated by worked days; when
                 // temporaryVariabile > 0 it is raised to the worked-time component sum if that is larger.
                 d.SalBazaRealizat = ((d.SalBazaCuvenit / zileLucratoare) * temporaryVariabile);
@@ -227,9 +221,8 @@
                 // VenitBrut is rounded.
                 if (temporaryVariabile > 0)
                 {
-                    var n = (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.SporVechimeInMunca + d.SporTitluDoctor + d.CFPCompRealizat + d.Audit) * 0.75M * 1.15M;
-                    d.SalBazaRealizat = Math.Max(d.SalBazaRealizat.Value, (decimal)n);
-                    d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
+                    var componenteRealizate = (bazaRealizat + d.IndemnizatieInvatamentSpecial + d.SporVechimeInMunca + d.SporTitluDoctor + d.CFPCompRealizat + d.Audit) * FactorSporuri;
+                    d.SalBazaRealizat = RotunjesteLaLeu(Math.Max(d.SalBazaRealizat.Value, componenteRealizate.Value));
                 }
 
                 d.IndemnizatieConcediuOdihna = 0;
@@ -238,49 +231,36 @@
                 // working days gives 1000.
                 if (d.NormaCumul <= 0)
                 {
-                    d.IndemnizatieConcediuOdihna = ((drepturiCuvenite - d.SporNoaptePrevizionat - d.MajorareSalariala) * d.ZileConcediuOdihna) / zileLucratoare;
-                    d.IndemnizatieConcediuOdihna = Math.Round(d.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                // Night-bonus hourly base: grid raised by the management percent, times 0.8625;
+                    d.IndemnizatieConcediuOdihna = RotunjesteLaLeu(((drepturiCuvenite - d.SporNoaptePrevizionat - d.MajorareSalariala) * d.ZileConcediuOdihna) / zileLucratoare);
+                }
+
+                // Night-bonus base: grid raised by the management percent, times FactorSporuri;
                 // 3000 with 10 percent gives 2846.25.
-                var compensatiiOrePV = d.SalariuGrilaNormaCompleta * (1 + d.IndemnizatieConducerePr.Value / 100) * 0.75M * 1.15M;
+                var compensatiiOrePV = d.SalariuGrilaNormaCompleta * (1 + d.IndemnizatieConducerePr.Value / 100) * FactorSporuri;
 
                 // For capped base functions the night base is never below SalariuMinim.
-                if (functieDeBazaSiPlafonatLaSalariulMinim && d.PlafonatLaSalariuMinim == true)
-                {
-                    if (compensatiiOrePV < ComputeUtil.SalariuMinim)
-                    {
-                        // A quarter of the base per hour, with a month of zileLucratoare 8-hour
-                        // days; 3000, 16 night hours and 20 days give 0.25 * 3000 * 16 / 160 = 75.
-                        d.SporNoapte = (0.25M * ComputeUtil.SalariuMinim * d.OreNoapte) / (zileLucratoare * 8);
-                    }
-                    else
-                    {
-                        d.SporNoapte = (0.25M * compensatiiOrePV * d.OreNoapte) / (zileLucratoare * 8);
-                    }
-
-                }
-                else
-                {
-                    d.SporNoapte = (0.25M * compensatiiOrePV * d.OreNoapte) / (zileLucratoare * 8);
-                }
+                if (functieDeBazaSiPlafonatLaSalariulMinim)
+                    compensatiiOrePV = CelPutin(compensatiiOrePV, ComputeUtil.SalariuMinim);
+
+                // A quarter of the base per hour, with a month of zileLucratoare 8-hour days;
+                // 3000, 16 night hours and 20 days give 0.25 * 3000 * 16 / 160 = 75. The result is
+                // not rounded here, only as part of VenitBrut.
+                d.SporNoapte = (0.25M * compensatiiOrePV * d.OreNoapte) / (zileLucratoare * 8);
                 d.CumulPlataCuOra = 0;
                 d.NumarOrePlataCuOraRealizat = d.NumarOrePlataCuOra;
                 d.OreNoapteRealizat = d.OreNoapte;
                 // Gross sums the realised components; a null in any of them makes VenitBrut null,
                 // and its .Value below throws.
                 d.VenitBrut = d.SalBazaRealizat + d.SporConditiiPericuloase + d.ControlFinanciarPreventiv + d.MajorareSalarialaOreLucrate + d.SporNevazatori + d.SporModel + d.SporDepozitDeCarte + d.IndemnizatieConcediuOdihna + d.SporNoapte;
-                // Daily floor is 690 times the coefficient over working days: at a full norm over
-                // 23 days that is 30, and 23 counted days give 690.
-                decimal sbBrutNormaCompletaLunara = (690M * d.CoeficientNormare / zileLucratoare);
+                // Daily floor is VenitBrutMinimLunar times the coefficient over working days: at a
+                // full norm over 23 days that is 30, and 23 counted days give 690.
+                decimal sbBrutNormaCompletaLunara = (VenitBrutMinimLunar * d.CoeficientNormare / zileLucratoare);
 
                 decimal sbBrutLunaraApareTicheteCSA = sbBrutNormaCompletaLunara * (d.OreLucrate.Value + d.ZileConcediuOdihna.Value + (decimal)d.ZileConcediuOdihnaEvenSpec.Value);
                 if (functieDeBazaSiPlafonatLaSalariulMinim)
-                    if (d.VenitBrut < sbBrutLunaraApareTicheteCSA)
-                        d.VenitBrut = sbBrutLunaraApareTicheteCSA;
+                    d.VenitBrut = CelPutin(d.VenitBrut, sbBrutLunaraApareTicheteCSA);
                 // VenitBrut is rounded here before CaculeazaContributii receives it.
-                d.VenitBrut = Math.Round(d.VenitBrut.Value, 0, MidpointRounding.AwayFromZero);
+                d.VenitBrut = RotunjesteLaLeu(d.VenitBrut);
 
                 // calculeaza contributii
                 CaculeazaContributii(d, d.VenitBrut.Value, zileLucratoare);
